Handing a job to an idle worker is written twice in the pool's start path, and the copies disagree. Before yielding, a refused job goes on to the next idle worker; after yielding, one refusal is enough to build a new worker. Both attempts should follow one rule, so that a worker is built only once no idle one accepts. The description of that rule should sit with it, not above the worker's body.

startThread makes two attempts at reuse. The first is a loop that pops a worker, stops when pop gives null, and returns as soon as t.start(r) is true. The second, after Thread.yield(), repeats the pop and the start call by hand, but only once, folded into the condition !(t != null && t.start(r)). That is the same idea in two shapes, and a reader has to unpick the negated condition to see that it treats a refusal differently from the loop. The summary that explains the rule, saying that a worker refusing the job is dead and the next one is tried, is stacked above the summary of myThreadProc, where it describes nothing that method does.

The difference matters because of the case the loop's own comment describes: a worker can be alive when popped and still close before start takes its lock. Suppose that after the yield pop would give worker A and then worker B, and A closes in that gap. Today t is A, t.start(r) is false, the condition becomes true and a new MyThread is built while B stays idle. With one shared rule, A refuses, B is popped and accepts, and nothing new is built. If both attempts find the list empty, the outcome is what it is now: null from pop, a yield, null again, then a new MyThread with r as its first job.

I move the loop into a private method, startOnIdle, that returns true once a worker has accepted and false when pop returns null. startThread then reads as its three steps: try, yield and try again, build. I considered a helper that makes a single attempt, which would keep the second half exactly as it is, but it would have to report an empty list and a refusal as separate results so that the first half could keep looping. That is more machinery than the duplication it removes, and it would preserve a distinction that the stated rule does not support.

The second attempt can now pop more than one worker. Every pass either ends the search or uses up a popped entry, so it should not run on for long, and a refused job is never left with the worker that refused it. The yield stays between the attempts, because it gives a worker that is just finishing the chance to go idle. startThread keeps its signature, and the job still runs on either a reused or a new worker; only which of the two can differ, and only after a refusal.

A test should pin down that each submitted job runs exactly once, both when no worker is idle and when one is. The refusal after the yield depends on a narrow race, so forcing it would probably need a worker closed deliberately between pop and start; I would check that case by reading the single loop instead.

@@ -60,10 +60,6 @@
         }
 
         /// <summary>
-        /// Reuses an idle worker if one exists. A worker that refuses the job is dead, so the loop
-        /// just tries the next one.
-        /// </summary>
-        /// <summary>
         /// The worker's body: runs its first job, then each job handed to it while idle, and ends
         /// when goIlde gives none.
         /// </summary>
@@ -80,27 +76,34 @@
             }
         }
 
-        private void startThread(Runnable r)
-        {
-            MyThread t;
+        /// <summary>
+        /// Reuses an idle worker if one exists. A worker that refuses the job is dead, so the loop
+        /// just tries the next one. Returns false when no idle worker is left to take the job.
+        /// </summary>
+        private bool startOnIdle(Runnable r)
+        {
             for (; ; )
             {
                 // pop returns only workers that were alive when popped, but one can still close
                 // before start takes its lock; start then returns false and the loop tries the
                 // next.
-                t = threadList.pop();
-                if (t == null) break;
-                if (t.start(r)) return;
-            }
+                MyThread t = threadList.pop();
+                if (t == null) return false;
+                if (t.start(r)) return true;
+            }
+        }
+
+        private void startThread(Runnable r)
+        {
+            if (startOnIdle(r)) return;
 
             // all these servers are busy => manually create a new thread
             // but give another thread a bit time to finish up
             Thread.yield();
-            t = threadList.pop();
             // One more try after yielding, so a worker that was just going idle can take the job;
             // otherwise a new worker is built, and its constructor starts the thread with r as the
             // first job.
-            if (!(t != null && t.start(r)))
+            if (!startOnIdle(r))
             {
                 new MyThread(this, r);
             }
